The simulated brushless channel always reports its settled and tracking status bits as off, whatever the motor is doing. Client code that waits for an axis to settle after a move can never finish against the simulator, so that path can't be exercised without hardware.

Make both bits meaningful. An enabled channel should report tracking, both at rest and in motion. Settled should come on by itself a short, fixed time after the channel comes to rest, and go off when it moves again. A disabled channel should report neither. The current limit bit stays off.

When a move update arrives, UpdateStatus(MoveUpdateParams) copies it into the shared DCMotorStatus. Velocity, position, homing, moving, jogging and the limit switches all come from the update, but MotorCurrentLimit, Settled and Tracking are assigned false unconditionally. The comment above them says so outright. Nothing the simulated motor does can turn those bits on, and the same status is then pushed to the data store through UpdateStatus(false).

That matters because Settled is the bit a careful client waits for before it measures or triggers something. Against this simulator the wait never ends, or always runs into its timeout. The simulator already knows whether the axis is moving and whether the channel is enabled, which is enough to give two of the three bits a sensible value. There is no notion of motor load in these lines, so MotorCurrentLimit has nothing to be derived from and I leave it off.

Tracking is the easy one. I read it as the motor following its commanded trajectory closely enough. The status takes its position straight from the move update, with no following error anywhere in the calculation, so an enabled channel is always on track, moving or not. Tracking therefore equals the channel-enabled value. Tying it to motion alone would make it a copy of the moving flags and would suggest that a motor holding position has lost its target.

Settled needs time. Setting it the instant motion ends would be simpler, but a client could then never see the gap between a finished move and a settled one, and that gap is the reason the bit exists. So the channel has to be enabled and at rest for a short while first. I use a fixed 100 ms, held in SettleTimeMs. The device probably has its own track and settle settings elsewhere, and whether a duration can be taken from them is something to check later; a constant is honest and predictable until then.

I can't count on another move update arriving once the axis has stopped, since the updates come from the move simulator and it probably goes quiet at rest. Comparing timestamps inside the update handler would then leave Settled off until some unrelated request came in. A one-shot System.Threading.Timer solves this: it is created idle in the constructor, armed when the channel comes to rest, and its callback sets the bit and calls UpdateStatus(false) so that the stored status is refreshed too. That is one extra push per settle, which the task implies by asking for the bit to come on by itself.

The arming rule should depend on the change of state, not on each update. The field _atRest remembers whether the channel was last seen enabled and motionless. If a new update agrees with it, only Tracking is refreshed, so repeated updates at rest neither restart the timer nor clear a bit that is already set. If it differs, Settled is cleared, and the timer is armed or cancelled according to the new state.

Take a channel with no stored enable value, which counts as enabled through the 0x01 default, and an update with IsMoving true. Today both bits come out false; under the new lines Tracking is true and Settled is false. The next update has IsMoving, IsJogging and IsHoming all false. Today both bits are still false and stay that way. With the change, Tracking stays true, Settled is false in that update, and 100 ms later the callback sets Settled and pushes the status. If the stored enable value is 0x02 instead, the channel counts as disabled and both bits are false before and after.

The timer brings a second thread to the status object, and that is the part I want to get right. The individual flags are probably packed into one status word, so setting one is a read, a change and a write. If the callback set Settled while a move update was writing other flags without a lock, either side could lose its work, and a lost Settled might never be repaired on an idle axis. The writes therefore go under LockObject, the lock the class header already names for reading the status fields.

To do that without wrapping a long block, I move the field assignments into ApplyMoveUpdate and let UpdateStatus call it inside the lock. The channel-enable lookup happens before the lock is taken, and the push to the data store and the base call happen after it is released, in the same order as now. I don't want to hold LockObject while calling into GenericMotor, because that object may take locks of its own and the two could be acquired in opposite orders.

The initial update also needs care. It clears ChannelEnabled before the snapshot, so leaving Settled or Tracking on from an earlier run would be contradictory. I pass a disabled, motionless state through the same helper, which clears Tracking, clears Settled if it was set, and cancels any pending timer. The next ordinary update of an enabled channel at rest then begins a fresh settle period.

One race remains worth handling. Cancelling a timer doesn't stop a callback that is already queued, so the callback checks _atRest under the lock and returns if the channel has moved or been disabled meanwhile. A callback delayed across an entire move could still report settled a little early, and a status snapshot taken just before a new move could be stored just after it; the first is very unlikely and the next update corrects the second. Neither justifies generation counters in a simulator.

BBD30XSimulator derives from this class, so it probably picks up the new bits as well, and the callback goes through the virtual UpdateStatus(bool) so that any override is respected. A test should pin down that Tracking is on during a move and at rest, that Settled is off on the first resting update and on after the settle time with no further updates, that moving again before then keeps it off, that repeated resting updates don't delay it, and that disabling the channel clears both bits.

@@ -6,10 +6,13 @@
  * callbacks convert real position and velocity back into device units in the shared DCMotorStatus,
  * then push a DC status update and the status bits into the data store. When a move completes they
  * can also send an end-of-move response. Status fields are read under LockObject whenever the
- * outgoing DCStatus structure is built.
+ * outgoing DCStatus structure is built, and move updates are written under the same lock.
+ * An enabled channel always reports tracking. It reports settled once it has been at rest for
+ * SettleTimeMs, which a one-shot timer signals without waiting for another move update.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Thorlabs.MotionControl.GenericMotorUI.Models.Settings;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.Tools.Common;
@@ -30,11 +33,22 @@
         /// Key for the homed position in encoder counts; it is read with a default of 0.
         /// </summary>
         private const string FinalHomePosition = "Home pos (encoder) reading";
+        /// <summary>
+        /// Time in milliseconds that an enabled channel must be at rest before it reports settled.
+        /// </summary>
+        private const int SettleTimeMs = 100;
+
+        private readonly Timer _settleTimer;
+        /// <summary>
+        /// True while the channel is enabled and not moving; guarded by LockObject.
+        /// </summary>
+        private bool _atRest;
 
         public BrushlessMotorSimulator(long deviceID, int deviceType, byte deviceAddress, GenericMotorDevice genericMotor)
             : base(deviceID, deviceType, deviceAddress, genericMotor, new DCMotorStatus())
         {
             ForwardDirectionSense = 1;
+            _settleTimer = new Timer(OnSettleTimeElapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -175,15 +189,22 @@
         }
 
         /// <summary>
-        /// On the initial update, ChannelEnabled is cleared before the snapshot is taken. Both the
-        /// DC status structure and its status bits are written, with initialUpdate passed through,
-        /// and the same getter is returned whether or not anything was written.
+        /// On the initial update, ChannelEnabled, Settled and Tracking are cleared before the
+        /// snapshot is taken. Both the DC status structure and its status bits are written, with
+        /// initialUpdate passed through, and the same getter is returned whether or not anything
+        /// was written.
         /// </summary>
         protected override DeviceConstants.Getters UpdateStatus(bool initialUpdate)
         {
             if (initialUpdate)
             {
-                Status.ChannelEnabled = false;
+                lock(LockObject)
+                {
+                    Status.ChannelEnabled = false;
+                    var motorStatus = Status as DCMotorStatus;
+                    if (motorStatus != null)
+                        UpdateTrackSettle(motorStatus, false, false);
+                }
             }
 
             DCStatus dcStatus;
@@ -241,6 +262,27 @@
 
         protected override void UpdateStatus(MoveSimulator.MoveUpdateParams updateParams)
         {
+            // A missing channel-enable value counts as enabled through the 0x01 default; any
+            // stored value other than 0x01 counts as disabled.
+            var channelEnabled = GenericMotor.RetrieveData<byte>(DeviceConstants.Getters.TLI_GET_CHANNELENABLE, DeviceAddress).GetValueOrDefault(0x01) == 0x01;
+
+            // The settle timer writes to the same status from its own thread.
+            lock(LockObject)
+            {
+                ApplyMoveUpdate(updateParams, channelEnabled);
+            }
+
+            // Pushes the refreshed status into the data store before the base class handles the
+            // same update.
+            UpdateStatus(false);
+            base.UpdateStatus(updateParams);
+        }
+
+        /// <summary>
+        /// Copies a move update into the status fields. The caller holds LockObject.
+        /// </summary>
+        private void ApplyMoveUpdate(MoveSimulator.MoveUpdateParams updateParams, bool channelEnabled)
+        {
             var dcStatus = Status as DCMotorStatus;
             if (dcStatus != null)
             {
@@ -261,22 +303,48 @@
 
                 dcStatus.InMotionJoggingForward = updateParams.IsJogging && updateParams.Direction == MoveSimulator.Directions.Forwards;
                 dcStatus.InMotionJoggingReverse = updateParams.IsJogging && updateParams.Direction == MoveSimulator.Directions.Reverse;
-                // Current limit, settled and tracking are always reported as off.
+                // Current limit is always reported as off.
                 dcStatus.MotorCurrentLimit = false;
-                dcStatus.Settled = false;
-                dcStatus.Tracking = false;
-
-                // A missing channel-enable value counts as enabled through the 0x01 default; any
-                // stored value other than 0x01 counts as disabled.
-                dcStatus.ChannelEnabled = GenericMotor.RetrieveData<byte>(DeviceConstants.Getters.TLI_GET_CHANNELENABLE, DeviceAddress).GetValueOrDefault(0x01) == 0x01;
+
+                dcStatus.ChannelEnabled = channelEnabled;
                 dcStatus.ReverseHardwareLimit = updateParams.ReverseLimitSwitch;
                 dcStatus.ForwardHardwareLimit = updateParams.ForwardLimitSwitch;
-            }
-
-            // Pushes the refreshed status into the data store before the base class handles the
-            // same update.
+                UpdateTrackSettle(dcStatus, channelEnabled, updateParams.IsMoving || updateParams.IsJogging || updateParams.IsHoming);
+            }
+        }
+
+        /// <summary>
+        /// The simulated position has no following error, so an enabled channel is always
+        /// tracking. Settled is cleared whenever the channel starts or stops being at rest, and
+        /// the settle timer runs only while it is at rest. The caller holds LockObject.
+        /// </summary>
+        private void UpdateTrackSettle(DCMotorStatus dcStatus, bool channelEnabled, bool inMotion)
+        {
+            dcStatus.Tracking = channelEnabled;
+
+            // Repeated updates at rest must neither restart the timer nor clear Settled.
+            var atRest = channelEnabled && !inMotion;
+            if (atRest == _atRest)
+                return;
+
+            _atRest = atRest;
+            dcStatus.Settled = false;
+            _settleTimer.Change(atRest ? SettleTimeMs : Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void OnSettleTimeElapsed(object state)
+        {
+            lock(LockObject)
+            {
+                // A callback that was already queued can still run after the timer is cancelled.
+                var dcStatus = Status as DCMotorStatus;
+                if (dcStatus == null || !_atRest)
+                    return;
+
+                dcStatus.Settled = true;
+            }
+
             UpdateStatus(false);
-            base.UpdateStatus(updateParams);
         }
 
 
